After a recording is cancelled partway, the next one can fail. If the user clicks the panda or triggers an action while it is in the listenbegin lead-in, the recording is dropped. The next loud sound, the I key, or a deferred wakeup or comeback then asks for a new recording. BeginRecord may even return true. Yet listenbegin never plays, and the attempt is thrown away at the end of the same frame.

Every new recording should start its listen sequence cleanly, whatever happened to the one before. A cancelled recording must also leave no timing behind.

The listen sequence is a small state machine on recordState, driven each frame in Update. In state 1, listenbegin is played only when beginRcdTime is exactly 0. The timer then grows until it reaches 0.6, where it goes back to 0 and the state moves to 2. State 3 works the same way with endRcdTime and a 0.4 limit. In LateUpdate, if recordState is above 0 but none of listenbegin, listening, listenend or speak is playing, the code assumes another clip took over. It then calls ResetRecordData and BreakRecord. So the check "timer is 0" is the only thing that marks the first frame of a phase.

The cancel path is makeSureRecordState, and it breaks that assumption. Every action method, PandaWakeup and every accepted click run it first. When recordState is non-zero, it notifies that talking is refused, sets recordState to 0 and calls PlayRecordOver. It never touches beginRcdTime or endRcdTime. Because the state is already 0 by the time LateUpdate runs, LateUpdate's ResetRecordData is skipped as well. Whatever partial time was on the lead-in timer stays there.

Here is a concrete case. A loud sound arrives at idle, so BeginRecord sets recordState to 1 and listenbegin starts. About 0.3 s later the user taps the head. makeSureRecordState zeroes the state, but beginRcdTime stays at roughly 0.3, and clickhead plays. When it ends, the panda returns to idle. The next loud sound calls BeginRecord, which sees idle, sets recordState to 1 and returns true. In Update, beginRcdTime is 0.3 rather than 0, so listenbegin is not played and the timer just grows. In LateUpdate, idle is still playing, so the record data is reset and BreakRecord fires. That request is lost without anything on screen. The timer does end up cleared, so only the next attempt works again. A cancel in state 3 leaves a smaller flaw: a stale endRcdTime shortens the next listenend phase before speak.

The next entry into state 1 has the same blind spot, and there are three of them. BeginRecord assigns recordState = 1 directly. So does case 6 in both deferred-action switches, after comeback and after wakeup. None of these resets the timers. They all rely on every earlier exit having cleaned up.

I fix this from both sides. First, makeSureRecordState calls ResetRecordData instead of only zeroing recordState. That clears the state, both timers and isPlaySpeak. PlayRecordOver already sets isPlaySpeak to false right after, so nothing observable changes there. Second, I add one small private method that is the only way into state 1. It zeroes beginRcdTime and endRcdTime and then sets recordState to 1. BeginRecord and both case 6 branches use it. I considered changing the Update test to something other than a zero timer, such as a separate "phase entered" flag. But the zero-timer test is what the state 3 block and EndRecord's comment also rely on. Keeping that convention, and making every entry and cancel honour it, is the narrower fix.

Callers are unaffected. makeSureRecordState stays public with the same effect on state, notification and animation. BeginRecord keeps its idle check and its return values. The deferred code 6 still starts the lead-in on the same frame the switch runs, because the state 1 block comes later in the same Update. With the fix, the earlier example plays listenbegin on the first frame of the new recording. It moves to state 2 after 0.6 s and calls StartAndroidRecord as intended. The LateUpdate safety net stays as it is for genuine takeovers.

Some edge cases still need a look. A second BeginRecord while the panda is already in state 1 cannot restart the timer, because listenbegin is playing and the idle check fails. PandaWakeup already runs makeSureRecordState before case 6 can fire. The explicit reset in the helper therefore matters mostly when stateNum 6 is set from elsewhere, probably by other code, after a cancel. I keep the comment on makeSureRecordState accurate by noting that the timers now return to 0 too.

A test should cancel a recording while it is in state 1, with beginRcdTime non-zero. It should then return to idle, call BeginRecord, and run one Update and LateUpdate. It should assert that listenbegin is playing and recordState is still 1. A second case should cancel during state 3 and check that the next listenend phase lasts the full 0.4 s before speak.

@@ -405,7 +405,7 @@
 						PandaPlayballs();
 						break;
 					case 6:
-						recordState = 1;
+						BeginListenSequence();
 						break;
 					case 7:
 						PandaFeedBottle();
@@ -475,7 +475,7 @@
 						PandaPlayballs();
 						break;
 					case 6:
-						recordState = 1;
+						BeginListenSequence();
 						break;
 					case 7:
 						PandaFeedBottle();
@@ -658,11 +658,12 @@
 	//当点击对熊猫授权操作的时候要makesureRecordset，判定这个是因为终止你的录制就会要调用到C++端的东西，所以需要这样操作
 	public void makeSureRecordState () {
 		Debug.Log("###########notifyEndRecord = " + recordState);
-		// A nonzero state is cancelled: talking is refused, the state goes to 0, and
-		// PlayRecordOver stops every clip.
+		// A nonzero state is cancelled: talking is refused, the state and both listen timers go
+		// back to 0, and PlayRecordOver stops every clip. Leaving a timer half-run would stop the
+		// next recording from playing its first clip.
 		if (recordState != 0) {
 			SystemPorting.notifyCanNotTalk();
-			recordState = 0;
+			ResetRecordData();
 			PlayRecordOver();
 		}
 		
@@ -973,6 +974,13 @@
 		beginRcdTime = 0;
 		endRcdTime = 0;
 	}
+	// The only way into state 1: both timelines restart from 0, so Update plays listenbegin on
+	// the first frame even if an earlier recording was cut short.
+	private void BeginListenSequence() {
+		beginRcdTime = 0;
+		endRcdTime = 0;
+		recordState = 1;
+	}
 	//in here you realize this function just in Android！
 	public void StartAndroidRecord() {
 	}
@@ -1013,7 +1021,7 @@
 		// 熊猫处于idle状态时才可以录制
 		if (pandaAnimator.IsPlaying("idle")) {
 			Debug.Log ("##########idle");
-			recordState = 1;
+			BeginListenSequence();
 			//异步线程中的还是有问题，不稳定才加了这个
 			ResetPlayballsData();
 			sleepNowTime = 0;
